The note template panel shows every template of a category as one long column of buttons, and the only way to reach one is to scroll and click. In a category with many templates that is slow. Users should be able to type part of a title above the buttons and see only the templates whose title contains every typed word, in any order and ignoring case. Say so when nothing matches. Enter should open the template when just one is showing. Start unfiltered whenever a category is set, and offer no filtering for an empty category.

SetTemplateCategory clears the layout root, asks NoteTemplateList for the templates of the given category, and adds one layout item with a SimpleButton for each. After that the control remembers nothing about what it built. The buttons sit in the layout control, and the only thing that ever happens to them is a click or the next call that clears everything. There is no way to narrow the column, so the effort of finding a template grows with the size of the category.

The need is therefore a text box that reacts as the user types, plus a record of which layout items belong to the current category. I keep that record as a list of LayoutControlItem called templateItems, filled in the same loop that creates the buttons. Each item already has its button in Control, and the comment in Template_Click confirms that the button carries its NoteTemplate in Tag, so one list of items gives me the template as well.

The obvious alternative is to clear the root and build the matching buttons again on every keystroke, since the loop for that exists. I decide against it. It would create a fresh set of controls for each letter typed, with a new Click handler on each, and I would have to be sure the discarded buttons are really released. Switching the Visibility of existing layout items between Always and Never keeps the same buttons alive and also keeps their order, because nothing is removed or added again.

Matching runs against TemplateTitle and not against the text on the button. The caption is a display matter and is probably arranged to suit a narrow button, whereas the title is the plain name the user has in mind. I split the typed text on spaces, drop empty pieces, and require every remaining word to occur somewhere in the title. The comparison uses CurrentCultureIgnoreCase, which suits text that people read and type.

Take a category with two templates titled "Follow Up Visit" and "Initial Visit". Under the present lines both buttons stand there and nothing can reduce them. Under the new lines, typing "up vis" gives the words "up" and "vis". The first title contains both, so its item stays at Always. The second contains "vis" but not "up", so MatchesFilter returns false and its item goes to Never. Typing "vis up" gives the same result, since word order plays no part.

With the same two templates, typing "xray" leaves no item showing. An empty column with no explanation would look like a category that failed to load, so lblNoMatch appears under the box in that case. Its condition asks for at least one typed word as well as zero matches. A box holding only spaces produces no words, MatchesFilter then returns true for every template, and all buttons show with no message.

Setting a category has to reset the filter, otherwise words typed for one category would silently carry over to the next while its new buttons all start out visible. The order matters here. I clear the root and templateItems first, then set EditValue to null. If the box held text, this raises EditValueChanged, and ApplyFilter runs over an empty list with no words, which only hides the message. The items built afterwards start in their normal visible state, which agrees with an empty box.

Because EditValue can be null, ApplyFilter reads it through Convert.ToString, which turns a null object into an empty string. Reading the value rather than the displayed text also keeps the grey prompt "Filter templates" out of the comparison whatever the editor chooses to display. The prompt is there so that the box explains itself without needing a separate caption beside it in a panel that may be narrow.

Today the control shows nothing before the first call, and a category without templates leaves it blank. I want to keep that, so the filter box starts hidden and becomes visible only when templateItems holds something. The side effect for whoever hosts the panel is that a filled category now gives up a strip at the top for the box, and a second strip while the message is up. I accept that, since the layout control is docked to fill and takes the remaining space.

Once a search has come down to a single button, reaching for the mouse is wasted effort, so Enter in the box opens that template. The opening code sits inside Template_Click and starts from the sender, so I split it: Template_Click still recovers the template from the button, and OpenTemplate takes the template and does the rest. Both routes then go through the same dialog and the same completion step, and a subscriber cannot tell them apart.

When zero or several templates are showing, Enter does nothing. Opening the first of several would be a guess, and in this panel a wrong guess puts a form in front of the user. I mark the key as handled and suppress the key press so that the editor does not beep. One thing still to check is a host form with an accept button, because such a form may take Enter before the box sees it. In that case the shortcut is lost there, while filtering and clicking keep working.

The docking order depends on the order in which the controls are added. Windows Forms lays out docked children starting from the last one in the collection, so the filling layout control is added first, then the message label, then the box. That puts the box at the top edge, the label beneath it, and the buttons in what is left. The tab order should follow the same reading direction, so the box takes index 0 and the layout control moves from 0 to 2.

Changing many items one after another would make the layout control arrange itself repeatedly, so the loop in ApplyFilter runs between BeginUpdate and EndUpdate, with the latter in a finally block. Without that, an exception in the middle could leave the layout control frozen. The message label is set after the update ends, since it lives outside the layout control. The header comment also needs attention, because it describes a panel that only lists buttons.

A test should pin down the matching first: two words in either order, mixed case, only spaces, and a word that fits nothing. Next comes the reset, with a filter typed, another category set, and every new button visible with no message. Then Enter with one, several and no visible items, checking that only the first case opens a form. I would also look at the panel by eye with one button left, because the remaining item may stretch and the button's MaximumSize sets no height limit.

@@ -2,11 +2,13 @@
  * Lists one category of note templates as buttons in a layout control. Clicking a button opens the
  * template's form. TemplateComplete is then raised with the note text, or with an empty string if
  * the dialog was not confirmed. The panel stays empty until SetTemplateCategory is called, and
- * each call rebuilds it.
+ * each call rebuilds it. A box above the buttons narrows them to the templates whose title
+ * contains every word typed, and Enter in that box opens the template if only one is left.
  */
 using DPMS.UI.Forms.Notes;
 using DPMS.Business.Notes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,9 @@
             // Clearing the root first means repeated calls replace the buttons rather than add to
             // them.
             locNoteTemplates.Root.Clear();
+            templateItems.Clear();
+            // Words typed for the previous category must not carry over to this one.
+            txtFilter.EditValue = null;
             foreach (NoteTemplate ntp in NoteTemplateList.GetNotesByCategory(category))
             {
                 SimpleButton btTmp = new SimpleButton();
@@ -44,14 +49,93 @@
                 LayoutControlItem loc = locNoteTemplates.Root.AddItem();
                 loc.Control = btTmp;
                 loc.TextVisible = false;
-            }
-        }
+                templateItems.Add(loc);
+            }
+            // An empty category has nothing to filter.
+            txtFilter.Visible = templateItems.Count > 0;
+        }
+
+        #region Filter
+        // The layout items of the current category, including those hidden by the filter.
+        private readonly List<LayoutControlItem> templateItems = new List<LayoutControlItem>();
+
+        private void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Keeps the editor from beeping.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // With several templates left it is not clear which one is meant, so nothing opens.
+            List<LayoutControlItem> shown = templateItems.FindAll(
+                item => item.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always);
+            if (shown.Count == 1)
+            {
+                OpenTemplate(shown[0].Control.Tag as NoteTemplate);
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // EditValue is null while the box is untouched; Convert.ToString makes that "".
+            String[] words = Convert.ToString(txtFilter.EditValue).Split(
+                new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+
+            locNoteTemplates.BeginUpdate();
+            try
+            {
+                foreach (LayoutControlItem item in templateItems)
+                {
+                    if (MatchesFilter(item.Control.Tag as NoteTemplate, words))
+                    {
+                        item.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                        shown++;
+                    }
+                    else
+                    {
+                        item.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    }
+                }
+            }
+            finally
+            {
+                locNoteTemplates.EndUpdate();
+            }
+            lblNoMatch.Visible = words.Length > 0 && shown == 0;
+        }
+
+        private static bool MatchesFilter(NoteTemplate ntp, String[] words)
+        {
+            // Every word has to occur, in any order. No words at all matches everything.
+            foreach (String word in words)
+            {
+                if (ntp.TemplateTitle.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
 
         private void Template_Click(object sender, EventArgs e)
         {
             // The sender is one of the buttons built in SetTemplateCategory, which carry a
             // NoteTemplate in Tag.
-            NoteTemplate ntp = (sender as SimpleButton).Tag as NoteTemplate;
+            OpenTemplate((sender as SimpleButton).Tag as NoteTemplate);
+        }
+
+        private void OpenTemplate(NoteTemplate ntp)
+        {
             // Starts empty so a cancelled dialog still raises the event with "".
             String sOut = "";
 
@@ -115,6 +199,9 @@
         {
             this.locNoteTemplates = new DevExpress.XtraLayout.LayoutControl();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
+            this.txtFilter = new DevExpress.XtraEditors.TextEdit();
+            this.lblNoMatch = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.locNoteTemplates)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
             this.SuspendLayout();
@@ -126,8 +213,27 @@
             this.locNoteTemplates.Name = "locNoteTemplates";
             this.locNoteTemplates.Root = this.layoutControlGroup1;
             this.locNoteTemplates.Size = new System.Drawing.Size(459, 277);
-            this.locNoteTemplates.TabIndex = 0;
+            this.locNoteTemplates.TabIndex = 2;
             this.locNoteTemplates.Text = "layoutControl1";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Properties.NullValuePrompt = "Filter templates";
+            this.txtFilter.Size = new System.Drawing.Size(459, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.Visible = false;
+            this.txtFilter.EditValueChanged += new System.EventHandler(this.txtFilter_EditValueChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblNoMatch
+            // 
+            this.lblNoMatch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblNoMatch.Name = "lblNoMatch";
+            this.lblNoMatch.TabIndex = 1;
+            this.lblNoMatch.Text = "No matching templates";
+            this.lblNoMatch.Visible = false;
             // 
             // layoutControlGroup1
             // 
@@ -145,8 +251,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.locNoteTemplates);
+            this.Controls.Add(this.lblNoMatch);
+            this.Controls.Add(this.txtFilter);
             this.Name = "ucNoteTemplates";
             this.Size = new System.Drawing.Size(459, 277);
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.locNoteTemplates)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).EndInit();
             this.ResumeLayout(false);
@@ -156,6 +265,8 @@
         #endregion
         private DevExpress.XtraLayout.LayoutControl locNoteTemplates;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
+        private DevExpress.XtraEditors.TextEdit txtFilter;
+        private DevExpress.XtraEditors.LabelControl lblNoMatch;
         #endregion
     }
 }
